The verse navigation in the topic browser is fragile. Every First, Previous, Next and Last control, on both the labels and the picture boxes, draws the verse with its own copy of the same code. Their bounds checks differ. Several of them clear the verse box before checking that the target row exists.

Today, pressing First or Last on a topic with no verses, or any button before a topic is chosen, blanks the box and shows a raw exception message. A failed topic load can also leave the previous topic's verses navigable, with a stale counter.

Navigation should behave the same from every control. An impossible move should leave the current verse on screen and say plainly why it was refused.

Verses are drawn in seven places today: once when a topic is chosen, and once each in nextRecord, PreviousRecord, lblFirst_Click, lblLast_Click, pbFirst_Click and pbLast_Click. Each copy sets the selection font, colour and alignment three times, appends ARABICWO_AAYATNO, MAFHOOM and EXPOSITION, and writes the counter. The bounds checks are not shared. Next and Previous, on both labels and picture boxes, check curRec before calling the helper. First and Last do not check at all: they clear rtbAayat1, assign curRec, and only then index dtAayat.Rows.

That order causes most of the visible problems. If lblLast_Click runs while dtAayat is empty, curRec becomes -1 after the box has been cleared. The indexer then throws, and the catch shows the DataRowCollection exception text. The user ends up with an empty verse box, a counter that still reads "0 / 0", and a curRec of -1. lblFirst_Click on an empty table also clears the box, sets curRec to 0 and throws. Before any topic has been chosen, dtAayat is null. Every handler then dereferences it, and the message box shows a null-reference message instead of anything meaningful.

The topic handler has its own gaps. curRec is reset and the boxes are cleared first. But dtAayat is replaced only after dtTabveeb has been filled and read, inside each of the two branches. If the topic query returns no rows, dtTabveeb.Rows[0] throws before dtAayat is touched, so the previous topic's verses stay loaded. Next then draws verse 2 of a topic the user has moved away from. The counter is also left as it was.

When REF_AAYAT is non-empty but none of its references match a row in TBL_AYAAT, dtAayat is empty. Rows[curRec] throws after the Arabic selection style has already been set. The counter keeps whatever the previous topic showed. Only the branch for a topic with no references at all writes "No Aayaat Found" and "0 / 0".

I want one routine, showRecord(int index), to be the only place a verse is drawn. It checks three things in order: that dtAayat exists, that it has rows, and that index is within 0 and Rows.Count - 1. Only after all three pass does it clear rtbAayat1, set curRec to index, and render the three styled sections from the chosen DataRow. Because the checks come before Clear, a refused move leaves the current verse and counter exactly as they were.

Each refusal has its own message. The null case asks the user to select a topic first. The empty case says "No Aayaat Found", the same words the box already uses as its placeholder. The out-of-range case keeps "No more Aayat found", which Next and Previous show today at the ends of the list.

The navigation entry points become thin. nextRecord calls showRecord(curRec + 1) and PreviousRecord calls showRecord(curRec - 1). Two small helpers handle the ends: firstRecord shows row 0, and lastRecord shows dtAayat.Rows.Count - 1. When dtAayat is null, lastRecord passes 0 so that showRecord reaches its null check instead of lastRecord dereferencing the table itself.

The eight click handlers keep their names and their try/catch blocks. They drop their own guards, because the bounds check now lives in one place. This also fixes the awkwardness that the summaries of nextRecord and PreviousRecord had to warn callers to check bounds themselves.

I considered a smaller fix: add the curRec checks to First and Last, and add null checks at the top of each handler. That would mean eight near-identical guards on top of seven identical rendering blocks. The next change to the styling, such as a different font for the exposition, would still have to be made seven times.

Another option the code hints at is enabling and disabling the navigation controls at the ends, since the topic handler already sets lblNext.Enabled = true. I am not doing that here. It needs every navigation control by name, and a refused move with an explanation already covers the case where a disabled button would have been the cue.

The topic handler changes in three spots. Right after clearing the boxes, it sets dtAayat to null and lblCurrentTotal to "0 / 0". A load that fails partway, for example because dtTabveeb has no rows, therefore leaves nothing stale to navigate, and the counter no longer describes the previous topic. In that situation a navigation press now says to select a topic. That is slightly blunt, since a topic is selected, but it is accurate in that nothing is loaded.

After dtAayat is filled, the handler calls showRecord(0) if there are rows and otherwise calls a small showNoAayaat helper. That helper sets curRec to 0, clears the box, writes "No Aayaat Found" and sets "0 / 0". The branch for a topic with no references also uses showNoAayaat after installing an empty table. A topic whose references match nothing now looks the same as one with no references, instead of surfacing an exception.

Some worked examples. Take a topic with three verses and curRec at 2. Today lblNext_Click compares 2 < 2, finds it false, and shows "No more Aayat found". After the change, nextRecord asks for row 3, showRecord finds 3 >= 3, and shows the same message with verse 3 and "3 / 3" still on screen. Pressing Previous at curRec 0 gives showRecord(-1), which is refused with the same message as today.

For a topic with no references, pressing Last today leaves an empty box, curRec -1 and an exception message. Afterwards the placeholder stays, curRec stays 0, and the message reads "No Aayaat Found". Pressing Next on that topic used to show "No more Aayat found" because 0 < -1 is false. It now shows "No Aayaat Found" like the other buttons, which is a deliberate, visible change toward consistency.

Several comments have to follow the new structure. The file header said the handlers redraw the sections themselves and throw before a topic is chosen. The dtAayat field note now mentions that it is null until a topic loads and empty when nothing matches. The comment in the topic handler about the nav methods repeating the rendering goes away. The else-branch note about 0 < -1 and missing rows is replaced. The summaries on every navigation handler now describe the shared check.

showRecord itself has no try/catch. Its callers are the click handlers and the topic handler, which all already catch and show exceptions, so an unexpected column problem is still reported the same way. A test can open the form, check that lblCurrentTotal reads "0 / 0" and curRec stays 0 after any navigation press with no topic, and check that after loading a three-verse topic, Last then Next leaves the counter at "3 / 3". The message boxes probably need the test harness to handle or suppress them.

@@ -2,9 +2,10 @@
  * Lets the user pick a letter, lists the TABVEEB topics filed under it, and for a chosen topic
  * shows its description and its referenced verses one at a time. Choosing a letter fills
  * lstTopics. Choosing a topic loads dtTabveeb and dtAayat, resets curRec and draws verse 0 in
- * rtbAayat1. The label and picture-box navigation handlers then move curRec through dtAayat and
- * redraw the same three styled sections. They read dtAayat, which only the topic handler sets, so
- * a topic must be chosen before navigating; exceptions in each handler are shown in a message box.
+ * rtbAayat1. The label and picture-box navigation handlers all go through showRecord, which draws
+ * the three styled sections for one row of dtAayat. It checks that a topic is loaded, that it has
+ * verses and that the target index exists before touching rtbAayat1, so an impossible move leaves
+ * the current verse on screen and explains itself in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         int curRec;
         /// <summary>
         /// Verses for the selected topic, ordered by AYAT_ID; replaced by an empty table when the
-        /// topic has no references.
+        /// topic has no references or none of them match, and null until a topic has loaded.
         /// </summary>
         DataTable dtAayat;
         /// <summary>
@@ -110,6 +111,10 @@
                 string refAayaat = string.Empty;
                 rtbDesc.Clear();
                 rtbAayat1.Clear();
+                // Forget the previous topic's verses and counter before querying, so a failed
+                // load cannot leave navigation walking through stale rows.
+                dtAayat = null;
+                lblCurrentTotal.Text = "0 / 0";
                 // A new topic always starts at its first verse.
                 curRec = 0;
                 lblNext.Enabled = true;
@@ -155,39 +160,19 @@
                     dtrAayat.Fill(dtAayat);
 
 
-                    // Each append is preceded by setting selection font, color and alignment so
-                    // the appended text takes that style. The nav methods repeat this three-part
-                    // rendering.
-                    rtbAayat1.SelectionFont = fonArabic;
-                    rtbAayat1.SelectionColor = Color.Red;
-                    rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                    // If no verse row matches, Rows[0] throws and the catch reports it.
-                    rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                    rtbAayat1.SelectionFont = fonUrdu;
-                    rtbAayat1.SelectionColor = Color.Black;
-                    rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                    rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                    rtbAayat1.SelectionFont = fonEng;
-                    rtbAayat1.SelectionColor = Color.Blue;
-                    rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                    rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-
-
-
-
-                    // For example, the first of five verses shows "1 / 5".
-                    lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
+                    // References that match no verse leave dtAayat empty; that case is shown the
+                    // same way as a topic with no references at all.
+                    if (dtAayat.Rows.Count > 0)
+                        showRecord(0);
+                    else
+                        showNoAayaat();
                 }
                 else
                 {
-                    // An empty table replaces the previous topic's verses. Next then shows its
-                    // message, since 0 < -1 is false; First and Last index a missing row, and the
-                    // catch reports it.
+                    // An empty table replaces the previous topic's verses; every navigation
+                    // handler then reports that the topic has no verses.
                     dtAayat = new DataTable();
-                    rtbAayat1.Text = "No Aayaat Found";
-                    lblCurrentTotal.Text = "0 / 0";
+                    showNoAayaat();
                 }
             }
             catch (Exception ee)
@@ -219,173 +204,150 @@
         }
 
         /// <summary>
-        /// Advances only while a later row exists: with three rows and curRec 2, 2 &lt; 2 is false,
-        /// so the message is shown instead.
+        /// Advances only while a later row exists: with three rows and curRec 2, showRecord(3)
+        /// finds no row 3, so the message is shown instead and verse 3 of 3 stays on screen.
         /// </summary>
         private void lblNext_Click(object sender, EventArgs e)
         {
             try
             {
-                if (curRec < (dtAayat.Rows.Count - 1))
-                {
-                    nextRecord();
-
-                }
-                else
-                {
-                    MessageBox.Show("No more Aayat found");
-                }
-
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-
-        }
-        /// <summary>
-        /// Increments curRec before drawing; it has no bounds check of its own, so callers must
-        /// confirm a next row exists.
+                nextRecord();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+
+        }
+        /// <summary>
+        /// Moves to the row after curRec; showRecord refuses the move when there is none.
         /// </summary>
         private void nextRecord()
         {
-            try
-            {
-                rtbAayat1.Clear();
-                curRec++;
-                rtbAayat1.SelectionFont = fonArabic;
-                rtbAayat1.SelectionColor = Color.Red;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                rtbAayat1.SelectionFont = fonUrdu;
-                rtbAayat1.SelectionColor = Color.Black;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                rtbAayat1.SelectionFont = fonEng;
-                rtbAayat1.SelectionColor = Color.Blue;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-                lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Jumps to the last row. With an empty dtAayat curRec becomes -1, indexing throws, and the
-        /// catch reports it.
+            showRecord(curRec + 1);
+        }
+
+        /// <summary>
+        /// Moves to row 0 of dtAayat.
+        /// </summary>
+        private void firstRecord()
+        {
+            showRecord(0);
+        }
+
+        /// <summary>
+        /// Moves to the last row of dtAayat; with no topic loaded, showRecord reports that instead.
+        /// </summary>
+        private void lastRecord()
+        {
+            showRecord(dtAayat == null ? 0 : dtAayat.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Draws row index of dtAayat in rtbAayat1 as the three styled sections, then sets curRec
+        /// and the counter; the first of five verses shows "1 / 5". When no topic is loaded, the
+        /// topic has no verses or the index is out of range, nothing on screen changes and a
+        /// message says which.
+        /// </summary>
+        private void showRecord(int index)
+        {
+            if (dtAayat == null)
+            {
+                MessageBox.Show("Please select a topic first");
+                return;
+            }
+            if (dtAayat.Rows.Count == 0)
+            {
+                MessageBox.Show("No Aayaat Found");
+                return;
+            }
+            if (index < 0 || index >= dtAayat.Rows.Count)
+            {
+                MessageBox.Show("No more Aayat found");
+                return;
+            }
+
+            DataRow row = dtAayat.Rows[index];
+            rtbAayat1.Clear();
+            curRec = index;
+            // Each append is preceded by setting selection font, color and alignment so the
+            // appended text takes that style.
+            rtbAayat1.SelectionFont = fonArabic;
+            rtbAayat1.SelectionColor = Color.Red;
+            rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
+            rtbAayat1.AppendText(row["ARABICWO_AAYATNO"].ToString());
+            rtbAayat1.SelectionFont = fonUrdu;
+            rtbAayat1.SelectionColor = Color.Black;
+            rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
+            rtbAayat1.AppendText("\n" + row["MAFHOOM"].ToString());
+
+            rtbAayat1.SelectionFont = fonEng;
+            rtbAayat1.SelectionColor = Color.Blue;
+            rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
+            rtbAayat1.AppendText("\n" + row["EXPOSITION"].ToString());
+            lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Shows the placeholder for a topic without verses and resets the position and counter.
+        /// </summary>
+        private void showNoAayaat()
+        {
+            curRec = 0;
+            rtbAayat1.Clear();
+            rtbAayat1.Text = "No Aayaat Found";
+            lblCurrentTotal.Text = "0 / 0";
+        }
+
+        /// <summary>
+        /// Jumps to the last row. With an empty dtAayat the placeholder stays and showRecord says
+        /// the topic has no verses.
         /// </summary>
         private void lblLast_Click(object sender, EventArgs e)
         {
             try
             {
-                rtbAayat1.Clear();
-                curRec = (dtAayat.Rows.Count - 1);
-                rtbAayat1.SelectionFont = fonArabic;
-                rtbAayat1.SelectionColor = Color.Red;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                rtbAayat1.SelectionFont = fonUrdu;
-                rtbAayat1.SelectionColor = Color.Black;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                rtbAayat1.SelectionFont = fonEng;
-                rtbAayat1.SelectionColor = Color.Blue;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-                lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-        }
-        /// <summary>
-        /// Decrements curRec before drawing; callers guard with curRec &gt; 0 so the index never
-        /// goes below zero.
+                lastRecord();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+        /// <summary>
+        /// Moves to the row before curRec; showRecord refuses the move when curRec is already 0,
+        /// so the index never goes below zero.
         /// </summary>
         private void PreviousRecord()
         {
-            try
-            {
-                rtbAayat1.Clear();
-                curRec--;
-                rtbAayat1.SelectionFont = fonArabic;
-                rtbAayat1.SelectionColor = Color.Red;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                rtbAayat1.SelectionFont = fonUrdu;
-                rtbAayat1.SelectionColor = Color.Black;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                rtbAayat1.SelectionFont = fonEng;
-                rtbAayat1.SelectionColor = Color.Blue;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-                lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
-            }
-            catch (Exception ee) { MessageBox.Show(ee.Message); }
-
-
-        }
-
-        /// <summary>
-        /// Steps back unless already on the first verse.
+            showRecord(curRec - 1);
+        }
+
+        /// <summary>
+        /// Steps back unless already on the first verse, in which case showRecord shows the
+        /// message and the verse stays.
         /// </summary>
         private void lblPrevious_Click(object sender, EventArgs e)
         {
 
             try
             {
-                if (curRec > 0)
-                {
-                    PreviousRecord();
-
-                }
-                else
-                {
-                    MessageBox.Show("No more Aayat found");
-                }
-
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns to verse 0, clearing the box first so only that verse is shown.
+                PreviousRecord();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns to verse 0; showRecord clears the box first so only that verse is shown.
         /// </summary>
         private void lblFirst_Click(object sender, EventArgs e)
         {
             try
             {
-                rtbAayat1.Clear();
-                curRec = 0;
-                rtbAayat1.SelectionFont = fonArabic;
-                rtbAayat1.SelectionColor = Color.Red;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                rtbAayat1.SelectionFont = fonUrdu;
-                rtbAayat1.SelectionColor = Color.Black;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                rtbAayat1.SelectionFont = fonEng;
-                rtbAayat1.SelectionColor = Color.Blue;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-                lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
+                firstRecord();
             }
             catch (Exception ee)
             {
@@ -421,71 +383,37 @@
         {
             try
             {
-                rtbAayat1.Clear();
-                curRec = (dtAayat.Rows.Count - 1);
-                rtbAayat1.SelectionFont = fonArabic;
-                rtbAayat1.SelectionColor = Color.Red;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                rtbAayat1.SelectionFont = fonUrdu;
-                rtbAayat1.SelectionColor = Color.Black;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                rtbAayat1.SelectionFont = fonEng;
-                rtbAayat1.SelectionColor = Color.Blue;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-                lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same bounds check as lblNext_Click before calling nextRecord.
+                lastRecord();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as lblNext_Click: nextRecord, whose bounds check lives in showRecord.
         /// </summary>
         private void pbNext_Click(object sender, EventArgs e)
         {
             try
             {
-                if (curRec < (dtAayat.Rows.Count - 1))
-                {
-                    nextRecord();
-
-                }
-                else
-                {
-                    MessageBox.Show("No more Aayat found");
-                }
-
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same guard as lblPrevious_Click before calling PreviousRecord.
+                nextRecord();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as lblPrevious_Click: PreviousRecord, whose guard lives in showRecord.
         /// </summary>
         private void pbPrevious_Click(object sender, EventArgs e)
         {
             try
             {
-                if (curRec > 0)
-                {
-                    PreviousRecord();
-
-                }
-                else
-                {
-                    MessageBox.Show("No more Aayat found");
-                }
-
+                PreviousRecord();
             }
             catch (Exception ee)
             {
@@ -500,23 +428,7 @@
         {
             try
             {
-                rtbAayat1.Clear();
-                curRec = 0;
-                rtbAayat1.SelectionFont = fonArabic;
-                rtbAayat1.SelectionColor = Color.Red;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText(dtAayat.Rows[curRec]["ARABICWO_AAYATNO"].ToString());
-                rtbAayat1.SelectionFont = fonUrdu;
-                rtbAayat1.SelectionColor = Color.Black;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Right;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["MAFHOOM"].ToString());
-
-
-                rtbAayat1.SelectionFont = fonEng;
-                rtbAayat1.SelectionColor = Color.Blue;
-                rtbAayat1.SelectionAlignment = HorizontalAlignment.Left;
-                rtbAayat1.AppendText("\n" + dtAayat.Rows[curRec]["EXPOSITION"].ToString());
-                lblCurrentTotal.Text = (curRec + 1).ToString() + " / " + dtAayat.Rows.Count.ToString();
+                firstRecord();
             }
             catch (Exception ee)
             {
